While a derived series is being computed, every progress report from the generator opens an update on the shared progress data set and writes both the total and the count, even when the bar has no visible distance to move. On long runs that puts needless data set updates, and whatever listens to them, in the path of the computation. Please make progress reporting cheap: the data set should only be touched when progress has moved by about a percent. The bar must still start promptly on each run, follow a changed total, and reset to zero at completion.

The method I care about is updateProgress. The generator's report callback lands there, so it runs as often as the generator chooses to report, and it sits inside the time the user waits for the computed images. Today its only early exit is a missing progress data set. Any other report opens beginUpdate, writes total, writes count and closes with endUpdate, whatever the numbers are.

That is wasteful because the data set exists to drive a progress bar. A bar cannot usefully show the difference between 41 and 42 out of 1000, yet both reports pay for a full update. The setAt calls themselves are probably cheap. The cost that worries me is endUpdate, which probably notifies whatever is bound to the data set, and that likely ends in a repaint. If the reports arrive on the thread doing the computation, the generator waits for all of it.

The way out is to decide, before opening an update, whether the report moves the bar at all. I map each report to a step, count times 100 divided by total in whole numbers, and remember the step last written. A report in the same step with the same total returns at once. One hundred steps is fine enough that the bar still looks smooth, and coarse enough that the number of updates no longer grows with the length of the run.

I consider limiting by time instead, for example at most one update per fixed number of milliseconds. It would bound the rate as well, but it makes the written values depend on how fast the machine is, which is hard to test, and it needs a clock reading on every report. Steps depend only on the numbers passed in. Asking the generator to report less often is another route, but how often it reports is its own affair, and any other listener it has may want the detail.

Take a run with total 1000 that reports after every unit. Under the present lines the counts 1 to 1000 give 1000 updates of two writes each. Under the new lines count 1 falls in step 0 and is written, counts 2 to 9 are also step 0 and return early, and count 10 is step 1 and is written. Counts 1 to 999 cover steps 0 to 99, so that is 100 updates, and the reset at 1000 makes 101.

A short run shows the other end. With total 20, counts 1 to 19 map to steps 5, 10, 15 and so on up to 95. Every one is a new step, so all of them are written exactly as today, followed by the reset. Nothing is gained there, but nothing is lost either, and the report of 4 out of 10 that the summary uses as its example still writes 10 and 4. The gain begins once a run reports more finely than one percent, and how finely the generator does report still has to be checked.

Completion must never be thinned out. When count equals total, the present code writes 0 and 0 to reset the bar, and I keep that unconditional: the step comparison sits only inside the branch where count differs from total. The reset also puts the remembered step back to its empty value, so the first report of a following run is always written, even if it falls in step 0.

A run can also end without ever reaching its total, for instance if the generator fails partway. The remembered step would then survive, and a new run whose first report hit the same step would be swallowed. So createProgressDataSet forgets the step whenever it takes a data set from the hub. This is right for a second reason too: the data set it receives may be a fresh one that has never seen our last values.

The total needs remembering alongside the step. If the total goes from 1000 to 2000 while the percentage happens to stay the same, the data set would otherwise hold an old total with an old count. Comparing both means such a report is written. I also keep writing total and count together in each update, although total rarely changes, because the data set is shared and I would rather not assume that our last total is still in it.

Two arithmetic cases need care. A total of zero or less with a different count gets through today and is simply written, so the new division must not throw on it. The helper returns the empty step for such totals, and the comparison never treats the empty step as a match, so these reports are written every time, as now. The multiplication is done in long, because an int product of count and 100 overflows once count passes about 21 million, which a report counted in pixels could reach.

The try and finally around the writes stay, and the two near-identical blocks become one, since they differ only in the values written. The step and total are recorded after the update has closed. If a write throws, the exception leaves the method as before and the step is not marked as shown, so the next report tries again. The comments that describe every report as reaching the data set are adjusted to match.

What an observer can notice is that intermediate counts now jump when the total is above 100. If something displays the raw count as text it will skip numbers, which I accept for a progress display. As far as I know the surrounding control starts a run through dataviewsConnected and takes nothing from the private progress method, so no caller has to change. A test should feed reports with a listener on the data set and pin down 101 updates for the run of 1000, all 20 for the run of 20, the write on a changed total, the final zeros, and a first report that is written after an abandoned run.

@@ -5,8 +5,9 @@
  * view runs Reconfigure. Reconfigure drops the output whenever the first view's series changes.
  * dataviewsConnected first checks the mirror series for enough equal phases. It then copies the
  * first view's headers into a new series, wraps that series in an output view on the output port,
- * and pairs images from both views for the generator. The generator's progress reports feed a
- * shared progress data set, and its finished callback passes the results to writeADCImages.
+ * and pairs images from both views for the generator. The generator's progress reports are thinned
+ * to whole percent steps before they reach a shared progress data set, and its finished callback
+ * passes the results to writeADCImages.
  */
 namespace lornevia.application.mirror.ui.diffusioncontrols
 {
@@ -92,6 +93,13 @@
         private lornevia.application.fdm.ADCGenerator m_generator;
         private lornevia.data.model.DataSet m_progressDataSet = null;
 
+        /// <summary>
+        /// Step and total last written to m_progressDataSet; updateProgress compares each report
+        /// with them and skips the write when the bar would not move.
+        /// </summary>
+        private int m_progressStep = NoProgressStep;
+        private int m_progressTotal = 0;
+
         private DataNode	m_adcSeries = null;
 
         private MirrorContext mirrorContext;
@@ -111,6 +119,10 @@
         };
 
         private const string outputDataViewPin = "0";
+
+        // Resolution of the progress bar, and the step that stands for "nothing written yet"
+        private const int ProgressSteps = 100;
+        private const int NoProgressStep = -1;
 
         // DICOM attribute tags
         private const int ReferencedFileID = 0x00041500;
@@ -505,7 +517,8 @@
 
         /// <summary>
         /// Routes generator callbacks back to this object: report goes to updateProgress and
-        /// finished goes to writeADCImages with the computed images.
+        /// finished goes to writeADCImages with the computed images. report runs inside the
+        /// computation, so updateProgress returns early for reports that do not move the bar.
         /// </summary>
         private lornevia.application.fdm.ADCGenerator.ProgressListener progressListener;
 
@@ -959,10 +972,13 @@
         }
 
         /// <summary>
-        /// Takes this panel's progress data set from the progress hub (see ProgressHub).
+        /// Takes this panel's progress data set from the progress hub (see ProgressHub) and forgets
+        /// the last written step, so the first report that follows is always written.
         /// </summary>
         private void createProgressDataSet()
         {
+            m_progressStep = NoProgressStep;
+            m_progressTotal = 0;
         	m_progressDataSet = lornevia.application.mirror.ui.progress.ProgressHub.createProgressDataSet("DiffusionControls");
         }
 
@@ -970,40 +986,58 @@
         /// <summary>
         /// Does nothing until a progress data set exists. When count equals total, both fields are
         /// set to 0 to reset the bar. Example: report(10, 4) writes 10 and 4, and report(10, 10)
-        /// writes 0 and 0. Each write is wrapped in begin and end update, and finally makes sure
-        /// endUpdate runs even if a write throws.
+        /// writes 0 and 0. A report in the same step and with the same total as the last written
+        /// one is skipped: after report(1000, 41), report(1000, 42) writes nothing. Each write is
+        /// wrapped in begin and end update, and finally makes sure endUpdate runs even if a write
+        /// throws.
         /// </summary>
         private void updateProgress(int total, int count)
         {
-            if (m_progressDataSet != null)
-            {
-                if (count == total)
-                {
-                    m_progressDataSet.beginUpdate();
-                    try
-                    {
-                        m_progressDataSet.setAt(ProgressBar.Model.Progress.total, 0, 0);
-                        m_progressDataSet.setAt(ProgressBar.Model.Progress.count, 0, 0);
-                    }
-                    finally
-                    {
-                        m_progressDataSet.endUpdate();
-                    }
-                }
-                else
-                {
-                    m_progressDataSet.beginUpdate();
-                    try
-                    {
-                        m_progressDataSet.setAt(ProgressBar.Model.Progress.total, 0, total);
-                        m_progressDataSet.setAt(ProgressBar.Model.Progress.count, 0, count);
-                    }
-                    finally
-                    {
-                        m_progressDataSet.endUpdate();
-                    }
-                }
-            }
+            if (m_progressDataSet == null)
+                return;
+
+            int step = NoProgressStep;
+            int shownTotal = 0;
+            int shownCount = 0;
+
+            // Only unfinished reports may be skipped; the reset at the end is always written.
+            if (count != total)
+            {
+                step = progressStep(total, count);
+                if (step != NoProgressStep && step == m_progressStep && total == m_progressTotal)
+                    return;
+
+                shownTotal = total;
+                shownCount = count;
+            }
+
+            m_progressDataSet.beginUpdate();
+            try
+            {
+                m_progressDataSet.setAt(ProgressBar.Model.Progress.total, 0, shownTotal);
+                m_progressDataSet.setAt(ProgressBar.Model.Progress.count, 0, shownCount);
+            }
+            finally
+            {
+                m_progressDataSet.endUpdate();
+            }
+
+            // Recorded only after a successful write, so a failed one is tried again.
+            m_progressStep = step;
+            m_progressTotal = shownTotal;
+        }
+
+        /// <summary>
+        /// Maps a report to the step of the bar it falls in. A total of zero or less has no steps
+        /// and gives NoProgressStep, which updateProgress never skips.
+        /// </summary>
+        private static int progressStep(int total, int count)
+        {
+            if (total <= 0)
+                return NoProgressStep;
+
+            // The product is computed as long because it can exceed the int range.
+            return (int)((long)count * ProgressSteps / total);
         }
 
         /// <summary>
